The source property that AddClassAndMethodProperty and ToPropertyBag put on log messages names only the class and the method. In a long method with several log calls, that does not say which one wrote the message. The key-value rendering already documents a value of the form "A.B@7", yet neither method can produce it.

Let callers of both methods also pass an int line number as a last argument, and have it appear after the name in that form. When no usable line number is known, or the method is null, the value should look as it does today. Existing calls must keep their present results.

Both AddClassAndMethodProperty and ToPropertyBag build their value from the same interpolated expression: the declaring type's name, a dot, and the method's name. Nothing about the position inside the method goes in. Two messages logged from the top and the bottom of one method therefore carry an identical source value, and whoever reads the log has to tell them apart by the message text.

The format for a more precise value does not have to be invented. The summary on the key-value rendering gives "EventId=Error SourceCode=A.B@7" as its example, so the convention is the name, then an at sign, then a number. I take that number to be a line number, which is the natural reading of it. A caller who wants this today has to put the string together by hand and bypass the two methods that exist for the purpose. Following the documented shape also keeps the value free of spaces and equals signs of its own, which matters because the same summary says values are not escaped.

I want the line number as a further overload on each public method, not as an optional parameter on the present ones. An optional parameter would keep source callers compiling, but it would change the signature that already built assemblies bind to, and these are public extension methods in a logging namespace, so such callers probably exist. With overloads, the three-argument AddClassAndMethodProperty and the two-argument ToPropertyBag stay exactly as they are declared and simply pass zero on. I also considered filling the number in with a caller-information attribute, but that would record the line of the call to the extension, while the MethodBase argument may describe some other frame. The number should come from whoever supplies the method.

Zero is a sensible stand-in for "unknown" because the platform uses it that way: StackFrame.GetFileLineNumber returns 0 when no debug symbols are available. A caller can then hand over the frame's method and its line without checking first, and a build without symbols yields the plain name instead of a misleading "@0". Negative numbers cannot be real lines either, so anything not greater than zero leaves the suffix out.

A null method needs a decision as well. Today it gives the value "." instead of failing, and the comment beside the Add call says so. I keep that true for the new overload too: a line number without a method points nowhere useful, so the value stays "." even if 7 is passed. A method that exists but has no declaring type is different, since it still has a name, and it does get the suffix.

Since the expression already stands in two places, adding the condition to each copy would invite them to drift apart. I move it into one private helper that takes the method and the line number, and both the Add call and the new dictionary use it. The null-dictionary path has to forward the number as well; otherwise the first property set on a missing dictionary would silently lose it while later ones kept it.

Take a method Save on a class OrderStore with the key "SourceCode". The present code gives "OrderStore.Save" from either method, and the existing signatures keep giving exactly that. With the line number 42 passed as the last argument, the value becomes "OrderStore.Save@42"; with 0 it is "OrderStore.Save" again. If the dictionary already holds "SourceCode", the ContainsKey check still wins and the stored value is left alone, whatever number is passed.

Tests should pin those cases for both methods: a positive number, zero, a negative number, and a null method together with a positive number. For AddClassAndMethodProperty I would add one with a null dictionary, asserting that the returned instance carries the suffix, and one with the key already present, asserting that its value is untouched. A check that the old signatures return the bare name guards the promise to existing callers.

@@ -15,14 +15,24 @@
         /// </summary>
         public static IDictionary<string, string> AddClassAndMethodProperty(this IDictionary<string, string> properties, string key, MethodBase method)
         {
+            return AddClassAndMethodProperty(properties, key, method, 0);
+        }
+
+        /// <summary>
+        /// Adds the calling class and method name followed by the line number, for example
+        /// "ClassName.MethodName@7". The line number is left out when it is not greater than zero
+        /// or when the method is null. An existing value for the key is kept unchanged.
+        /// </summary>
+        public static IDictionary<string, string> AddClassAndMethodProperty(this IDictionary<string, string> properties, string key, MethodBase method, int lineNumber)
+        {
             // With no dictionary a new one is built, so callers must use the returned instance
             // rather than the argument.
-            if (properties == null) return ToPropertyBag(method, key);
+            if (properties == null) return ToPropertyBag(method, key, lineNumber);
             if (!properties.ContainsKey(key))
             {
                 // An existing key is never overwritten; a null method yields the value "." rather
                 // than failing.
-                properties.Add(key, $"{method?.DeclaringType?.Name}.{method?.Name}");
+                properties.Add(key, DescribeSource(method, lineNumber));
             }
             return properties;
         }
@@ -49,10 +59,29 @@
         /// </summary>
         public static IDictionary<string, string> ToPropertyBag(this MethodBase method, string key)
         {
+            return ToPropertyBag(method, key, 0);
+        }
+
+        /// <summary>
+        /// Creates a dictionary with given key and "className.methodName@lineNumber" as a value.
+        /// The line number is left out when it is not greater than zero or when the method is null.
+        /// </summary>
+        public static IDictionary<string, string> ToPropertyBag(this MethodBase method, string key, int lineNumber)
+        {
             return new Dictionary<string, string>
             {
-                { key, $"{method?.DeclaringType?.Name}.{method?.Name}" }
+                { key, DescribeSource(method, lineNumber) }
             };
+        }
+
+        /// <summary>
+        /// Builds "className.methodName", with "@lineNumber" appended when the position is known.
+        /// </summary>
+        private static string DescribeSource(MethodBase method, int lineNumber)
+        {
+            string name = $"{method?.DeclaringType?.Name}.{method?.Name}";
+            // Stack frames report line 0 when no debug symbols are available.
+            return method != null && lineNumber > 0 ? $"{name}@{lineNumber}" : name;
         }
 
         /// <summary>
